The CRT inbox only gets the emails for the current shift day. Once a guard reaches day 2 or 3, the earlier directives disappear: the UV-residue caveat, the generator and doorway warnings, and the memory-interrogation order. Later days still assume the guard knows all of these.

The inbox should be able to show every story email received so far, oldest shift first, and mark which ones arrived today. Days past the last scripted day must not produce duplicate copies of the final-day set. The existing per-day lookup must keep returning exactly what it returns now.

Today the class has a single entry point, GetEmailsForDay. It switches on the day number. It builds a fresh list of three CampaignEmail entries for day 1 or day 2. Case 3 is stacked on default, so day 3 and every other value return the final-shift set, including 0, negatives and 7. The terminal asks for the emails of the current day and nothing else, so whatever it shows is only that one day's three messages.

That is the gap. The story is cumulative. The day-3 "BIOMASS CONTAMINATION WARNING" tells the guard to verify credentials with caution after a UV hit. That only makes sense next to the day-1 clause that UV luminescence is circumstantial. The day-3 directive to "verify memory consistency" leans on the day-2 memory protocol. With only per-day retrieval, an inbox cannot reconstruct the earlier shifts without knowing the day structure itself. It would have to guess how many days are scripted, and the switch never states that number anywhere.

The obvious workaround is for a caller to loop from 1 to the current day and concatenate. That goes wrong as soon as the day exceeds 3, because of the fallthrough. For day 7, a loop from 1 to 7 calls GetEmailsForDay(3) through GetEmailsForDay(7). Each of those returns the same final set, so the guard ends up with 21 emails, and the DEFCON-1 directive appears five times. Avoiding that needs the number of the last scripted day, which today exists only as the position of the `case 3:` label. So I want that number stated once, publicly, as a constant FinalStoryDay = 3. The archive logic and any caller can then rely on it.

On top of that I add GetEmailArchiveThroughDay(int). It walks days 1 through the requested day, clamped to FinalStoryDay, and appends each day's list in order. The clamp lives in a small private ClampToFinalStoryDay helper. A second method uses it too, so both agree on where the archive stops.

That second method is GetFirstNewEmailIndex(int). It returns the position in the archive where the current day's own emails begin, so the inbox can flag them as new. It adds up the counts of the days before the clamped current day. I also add IsStoryDay, which answers whether a day has its own dedicated set (1 through FinalStoryDay inclusive) rather than receiving the fallback. That check is cheap to expose, and without it callers would have to hardcode 3 themselves.

I deliberately leave GetEmailsForDay alone. The terminal calls it with CurrentDay() and expects the same list it gets now, and its contract promises never null or empty, even for 0. I considered moving each case body into its own private builder method, so both the switch and the archive could call builders directly. That would relocate about sixty lines of email text for no behavioural gain. It would also break the pattern the comments describe, where each day's text sits in one block under its case. Having the archive call GetEmailsForDay keeps one source of truth for the text. The existing comment already says each branch builds new entries on every call, and that is exactly what makes appending them into a new archive list safe. I extend that comment to say so.

Days below 1 need a decision. GetEmailsForDay(0) returns the final set, a defensive fallback. For an archive, day 0 reasonably means no shift has started, so nothing has been delivered. GetEmailArchiveThroughDay(0) therefore returns an empty list, because the loop from 1 to 0 never runs. GetFirstNewEmailIndex(0) returns 0, which equals the archive length, meaning nothing in it is new. This is a different answer from the per-day lookup, and I state it in the header comment and in the method summary. That way nobody reads the header's "never empty" guarantee as covering the archive. I do not change the per-day fallback, since that would alter what callers get today.

Worked through with values: today, GetEmailsForDay(2) gives three emails, starting with "DEFCON-2 ELEVATION: INFILTRATION DETECTED // MEMORY PROTOCOL". After the change, that call is unchanged. GetEmailArchiveThroughDay(2) gives six emails: the three day-1 emails, starting with "WELCOME TO SECTOR 4 CHECKPOINT - GENERAL DIRECTIVE", then the three day-2 ones. GetFirstNewEmailIndex(2) is 3, the index of the DEFCON-2 email.

For day 7, GetEmailsForDay(7) still returns the final set. The archive clamps to 3 and holds nine emails with no duplicates. GetFirstNewEmailIndex(7) clamps the same way and sums days 1 and 2 to get 6. So archive entries 6 to 8 are exactly the DEFCON-1, biomass and promotion emails that GetEmailsForDay(7) returns.

The maintenance note above case 3 currently says that a new day 4 needs its own case, or it keeps receiving the day-3 text. That remains true, but it is now incomplete. If someone adds `case 4:` without raising FinalStoryDay, IsStoryDay(4) still says false and the archive stops at day 3. I extend that comment so adding a day means touching both places. The GetEmailsForDay summary gets a sentence pointing to the archive method, so a reader of the per-day lookup knows it deliberately returns only one day.

The counts inside GetFirstNewEmailIndex come from calling GetEmailsForDay for each earlier day, not from assuming three per day. If a later day gains a fourth email, the index stays correct without anyone remembering to update a multiplier. Building the lists just to count them costs nothing worth mentioning at this size. Nothing in the file needs a new import: List, AddRange and Count are all in System.Collections.Generic, which is already used. The clamp is a conditional expression rather than a call into System.Math, so no new using is needed.

A test should pin down these points. GetEmailsForDay returns the same subjects in the same order for 1, 2, 3, 0 and 7 as before. The archive sizes are 0, 3, 6, 9 and 9 for days 0, 1, 2, 3 and 7. The archive never contains the DEFCON-1 subject more than once. For each day from 1 to 7, slicing the archive from GetFirstNewEmailIndex onward yields the same subjects as GetEmailsForDay for that day. IsStoryDay is true only for 1, 2 and 3. Finally, mutating a returned archive list must not affect a later call, which follows from every call building fresh lists.

@@ -3,6 +3,12 @@
  * subject line, a sender line and a body text. Days 1 and 2 each have their own set. Day 3 and
  * every other value fall through to the final-day set, including zero, negative numbers and days
  * past 3. Callers therefore never receive null or an empty list.
+ *
+ * GetEmailArchiveThroughDay collects every story email a guard has received up to and including
+ * a given shift day, oldest day first, so the inbox can keep earlier directives readable on later
+ * shifts. Days past the final story day contribute nothing new, and a day below 1 yields an empty
+ * archive because no shift has started yet. The never-empty guarantee above covers only
+ * GetEmailsForDay.
  */
 using System.Collections.Generic;
 
@@ -16,13 +22,35 @@
         public static class CampaignEmailDatabase
         {
             /// <summary>
-            /// Retrieves narrative campaign emails for a specific shift day.
+            /// The last shift day that has its own set of story emails. Every later day reuses
+            /// this day's emails through the default branch of GetEmailsForDay.
+            /// </summary>
+            public const int FinalStoryDay = 3;
+
+            /// <summary>
+            /// Whether a shift day has a dedicated email set rather than the final-day fallback.
+            /// </summary>
+            public static bool IsStoryDay(int dayNumber)
+            {
+                return dayNumber >= 1 && dayNumber <= FinalStoryDay;
+            }
+
+            // Days past the final story day only repeat the final set, so archive walks stop there.
+            private static int ClampToFinalStoryDay(int dayNumber)
+            {
+                return dayNumber > FinalStoryDay ? FinalStoryDay : dayNumber;
+            }
+
+            /// <summary>
+            /// Retrieves narrative campaign emails for a specific shift day. Only that day's
+            /// emails are returned; use GetEmailArchiveThroughDay to include earlier shifts.
             /// </summary>
             public static List<CampaignEmail> GetEmailsForDay(int dayNumber)
             {
                 // Each branch builds a new list of new entries on every call. A caller can add,
                 // remove or reorder items without changing what later calls for the same day
-                // return.
+                // return, and the archive below can append these entries into its own list
+                // without copying them first.
                 switch (dayNumber)
                 {
                     // Day 1 sets up the routine: the identity checks made on the terminal before
@@ -80,7 +108,8 @@
                     // Case 3 shares its body with default, so GetEmailsForDay(3),
                     // GetEmailsForDay(7) and GetEmailsForDay(0) all return the same final-shift
                     // emails. A new day 4 needs its own case above this one, or it keeps receiving
-                    // the day-3 text.
+                    // the day-3 text, and FinalStoryDay has to rise to 4 so that the archive and
+                    // IsStoryDay pick the new day up.
                     case 3:
                     default:
                         // The last email names Grade S/A and zero breaches as the bar for
@@ -106,6 +135,48 @@
                         };
                 }
             }
+
+            /// <summary>
+            /// Retrieves every narrative email delivered from shift day 1 up to and including the
+            /// given day, grouped by day with the oldest day first. Days past FinalStoryDay add
+            /// nothing, since they would only repeat the final-day set; a day below 1 yields an
+            /// empty list.
+            /// </summary>
+            public static List<CampaignEmail> GetEmailArchiveThroughDay(int dayNumber)
+            {
+                List<CampaignEmail> archive = new List<CampaignEmail>();
+                int lastDay = ClampToFinalStoryDay(dayNumber);
+
+                for (int day = 1; day <= lastDay; day++)
+                {
+                    archive.AddRange(GetEmailsForDay(day));
+                }
+
+                return archive;
+            }
+
+            /// <summary>
+            /// Returns the position in GetEmailArchiveThroughDay(dayNumber) where the emails that
+            /// GetEmailsForDay(dayNumber) returns begin, so the inbox can mark them as new. For a
+            /// day below 1 this is 0, the length of the empty archive, meaning nothing is new.
+            /// </summary>
+            public static int GetFirstNewEmailIndex(int dayNumber)
+            {
+                if (dayNumber < 1)
+                {
+                    return 0;
+                }
+
+                int currentDay = ClampToFinalStoryDay(dayNumber);
+                int index = 0;
+
+                for (int day = 1; day < currentDay; day++)
+                {
+                    index += GetEmailsForDay(day).Count;
+                }
+
+                return index;
+            }
         }
     }
 }
